A request sent to the Android side gets its answer only if the native code chooses to send one back. If that answer never comes, or cannot be recognised, the matching callback never runs, and a screen waiting for login or the server list waits forever. Callers should be able to give a request a time limit and, when it runs out, hear about it through the same callback with a return code distinct from real replies. They should also be able to call off the limit. Time spent with the game paused should not count, and requests without a limit must behave as now.

The bridge is asymmetric. An outgoing request goes through CallPluginMethod, which logs it and hands it to CallPlugin, and nothing comes back from that call that a caller could use. The real answer is a JSON string that reaches OnPluginCallback later, and only that string leads to one of the static callback slots being invoked. Nothing in between remembers that a request is outstanding, so silence from the native side is indistinguishable from slowness.

That matters because there are several ways for silence to happen. The native code may simply not answer. It may answer with something that fails the check at the top of OnPluginCallback: a null object, a missing pluginMethod, or a name that is not a member of the enum. In those cases the method returns and no slot is called. A screen that shows a spinner until its callback fires has no way out unless it builds its own timer, and each screen would have to build the same one.

I want the time limit here, because this class is the only place that sees both the request leaving and the reply arriving. It is opt-in through a separate method, CallPluginMethodWithTimeout, and not an extra parameter on CallPluginMethod. That method takes a params object array, so a float placed in front of it as another overload could capture a call that today passes a number as its first plugin argument. A distinct name leaves every existing call bound exactly as it is.

The outcome goes through the existing slots instead of a new timeout event. The handler that waits for a login is already the one that knows how to leave the waiting state on failure, and a second channel would only duplicate it. For this I need to reach the slots without a JSON string, so the switch that selects the slot moves into its own DispatchReply, which both OnPluginCallback and the timeout path call with a PluginCallbackData. Since the timeout code is not zero, the login slot gets null login info and the server-list slot an empty list, just as for any failure.

The code itself is the one value I have to choose. Zero is success, and small positive or negative numbers are probably used by the native side, so I take int.MinValue and expose it as ReplyTimeoutCode. I cannot prove from here that the native code never sends it, and that should be confirmed, but it is the least likely collision. With that, a handler can compare against a name and decide to offer a retry.

Replies carry the method name and no request number. That settles how many waits there can be: one per method. Starting a timed request for a method replaces an earlier wait for it, and any recognised reply naming that method ends the wait. Keeping a queue would suggest a pairing of requests and replies that the format cannot support.

The same fact decides what to do with a reply that turns up after its limit has passed. I could swallow it, but if the caller has meanwhile retried, there is no telling whether the arriving message answers the first request or the second, and dropping a good answer would be worse than delivering a late one. So late replies are still delivered, and the comment on the method says so. A handler that uses the limit has to cope with a timeout followed by a real result.

How time is measured needs care. Login probably opens a native screen over the game, during which Unity is paused and Update does not run. If I stored a deadline against Time.realtimeSinceStartup, the first frame after returning could declare a timeout just as the reply is about to be delivered. Instead each wait holds the seconds it has left, and Update subtracts the time since the previous frame, capped at Time.maximumDeltaTime. Using real time as the base also keeps the countdown independent of a changed time scale.

Take a wait of 10 seconds with 4 already spent, then a pause of 60 seconds, with the cap at a third of a second. A stored deadline is long past when the game resumes. With the capped step, the wait goes from 6 seconds left to about 5.67, and the reply has ample time to arrive. The price is that a long loading hitch also counts as only a third of a second, so the limit can fire late. For a guard against waiting forever, late is the right direction to err.

For the plain case, suppose InitSDK is requested and the native side never answers. Under the present lines initSDKCb is never invoked, however long the player waits. With a 10 second limit, roughly 10 seconds of running frames later the slot is invoked with ReplyTimeoutCode and the message "plugin reply timed out". If instead a reply with retCode 0 arrives after 3 seconds, the wait is removed before dispatch and the handler sees only that reply.

Order matters in two places. The wait is removed before the handler runs, both on a reply and on expiry, so a handler that immediately retries the same method gets a fresh wait that nothing afterwards deletes. And the wait is registered before the native call, in case an answer comes back while that call is still running; if the call throws, for example because a null argument fails in ToString during logging, the wait is withdrawn and the exception continues to the caller unchanged.

Update reports at most one expired wait per frame. Handlers are foreign code that may start or cancel other waits, so I finish walking the list before calling any of them. Doing one per frame also means that an exception in one handler leaves the remaining expired waits in the list for the next frame. A screen that closes early can call CancelReplyTimeout so that it is not told about a limit it no longer cares about; this stops the countdown, not the request, and a real reply still arrives. A limit of zero or less starts no countdown at all.

Existing callers are unaffected. GameApp requests InitSDK and LoginSelectServerController requests the server list through CallPluginMethod, which registers no wait, so the list stays empty and Update finds nothing to report. The slots remain plain static fields, so both assignment and += on them keep working. Two comments need mending: the one saying that both values are always passed as the native side sent them, and the one naming OnPluginCallback as the place that checks the slots.

A test should pin down that a timed request with no reply invokes its slot exactly once with ReplyTimeoutCode, and that a recognised reply before the limit prevents that. It should also cover an unrecognised reply, which must leave the countdown running, a second timed request restarting the count, and a cancelled wait staying silent. A handler that retries from inside the timeout deserves a case too, since that is where the removal order shows. The pause behaviour is best checked on a device, because it depends on how the player suspends frames there.

@@ -5,7 +5,9 @@
  * that target, passing the GameObject name and the method name through SetPluginMsgHandler, so no
  * reply can be routed before this component wakes. Each reply names a PluginMethod. The matching
  * static callback field, if it is set, gets the return code and message, and login and server-list
- * payloads are first decoded into UserLoginInfo and a list of GameServerInfo.
+ * payloads are first decoded into UserLoginInfo and a list of GameServerInfo. A request made with
+ * a time limit is counted down in Update, and if no reply naming its method arrives in time, the
+ * same callback field gets ReplyTimeoutCode instead.
  */
 using UnityEngine;
 using System;
@@ -17,15 +19,16 @@
 public class PluginMgr : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by every reply that carries only a return code and a message; OnPluginCallback passes
-	/// both values as the native side sent them.
+	/// Shared by every reply that carries only a return code and a message; both values are passed
+	/// as the native side sent them, except that an expired time limit passes ReplyTimeoutCode and
+	/// a message made here.
 	/// </summary>
 	public delegate void PluginCallback(int retCode, string retMsg);
 	public delegate void PluginLoginCallback(int retCode, string retMsg, UserLoginInfo loginInfo);
 	public delegate void PluginGetServerListCallback(int retCode, string retMsg, List<GameServerInfo> servers);
 
 	/// <summary>
-	/// Each callback is one static slot that OnPluginCallback checks for null before invoking and
+	/// Each callback is one static slot that DispatchReply checks for null before invoking and
 	/// never clears, so a plain assignment replaces any earlier handler.
 	/// </summary>
 	public static PluginLoginCallback loginCb;
@@ -40,6 +43,27 @@
     public static PluginCallback unlockAchievementCb;
 
     /// <summary>
+    /// The retCode a callback receives when a request made with CallPluginMethodWithTimeout got no
+    /// reply in time. It is chosen to stay clear of the codes the native side sends.
+    /// </summary>
+    public const int ReplyTimeoutCode = int.MinValue;
+
+    /// <summary>
+    /// A request whose reply is still awaited under a time limit.
+    /// </summary>
+    private class PendingReply
+    {
+        public PluginMethod method;
+        public float secondsLeft;
+    }
+
+    // Holds at most one entry per method, because a reply names its method but not its request.
+    static readonly List<PendingReply> mPendingReplies = new List<PendingReply>();
+
+    // Time.realtimeSinceStartup at the previous Update.
+    float mLastTickTime;
+
+    /// <summary>
     /// Logs the method and its arguments joined by "/", then forwards them. The result is
     /// default(RetType), because CallPlugin never reads a value back. A null element in args throws
     /// from ToString before the call is made.
@@ -66,6 +90,47 @@
                 (null == args || args.Length <= 0 ? "void" : string.Join(", ", Array.ConvertAll(args, arg => arg.ToString())))));
 
         PluginMgr.CallPlugin<string>(m, args);
+    }
+
+    /// <summary>
+    /// Like CallPluginMethod, but if no reply naming m arrives within timeoutSeconds, the callback
+    /// slot of m is invoked with ReplyTimeoutCode; login then gets null login info and the server
+    /// list is empty. Calling again for the same method restarts the limit, and a limit of zero or
+    /// less means none. A reply that arrives after the limit is still delivered, so a handler can
+    /// see a timeout first and the real result later.
+    /// </summary>
+    public static void CallPluginMethodWithTimeout(PluginMethod m, float timeoutSeconds, params object[] args)
+    {
+        PluginMgr.CancelReplyTimeout(m);
+
+        // Registered before the call, so that even an immediate reply finds the entry.
+        if (timeoutSeconds > 0f)
+        {
+            PendingReply pending = new PendingReply();
+            pending.method = m;
+            pending.secondsLeft = timeoutSeconds;
+            mPendingReplies.Add(pending);
+        }
+
+        try
+        {
+            PluginMgr.CallPluginMethod(m, args);
+        }
+        catch (Exception)
+        {
+            // The request never went out, and the caller learns that from the exception.
+            PluginMgr.CancelReplyTimeout(m);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown for m, if there is one. The request itself is not cancelled, and its
+    /// reply is still delivered.
+    /// </summary>
+    public static void CancelReplyTimeout(PluginMethod m)
+    {
+        mPendingReplies.RemoveAll(pending => pending.method == m);
     }
 
     /// <summary>
@@ -211,6 +276,47 @@
     {
         // 注册SDK交互的回调接口
         PluginMgr.CallPluginMethod(PluginMethod.SetPluginMsgHandler, this.gameObject.name, "OnPluginCallback");
+
+        mLastTickTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Counts down the awaited replies and reports at most one expired wait per frame, so a handler
+    /// is free to start or cancel other waits.
+    /// </summary>
+    void Update()
+    {
+        // The step is capped so that time spent paused, for example behind a native login screen,
+        // does not use up the limit before a waiting reply can be delivered.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - mLastTickTime, Time.maximumDeltaTime);
+        mLastTickTime = now;
+
+        PendingReply expired = null;
+        for (int i = 0; i < mPendingReplies.Count; ++i)
+        {
+            PendingReply pending = mPendingReplies[i];
+            pending.secondsLeft -= step;
+            if (null == expired && pending.secondsLeft <= 0f)
+            {
+                expired = pending;
+            }
+        }
+
+        if (null == expired)
+        {
+            return;
+        }
+
+        // Removed before the handler runs, so a retry from inside it starts a fresh wait.
+        mPendingReplies.Remove(expired);
+        LogWrapper.LogCritical(string.Format("plugin reply timed out, method:{0}", expired.method));
+
+        PluginCallbackData data = new PluginCallbackData();
+        data.pluginMethod = expired.method.ToString();
+        data.retCode = ReplyTimeoutCode;
+        data.retMsg = "plugin reply timed out";
+        PluginMgr.DispatchReply(expired.method, data);
     }
 
    /// <summary>
@@ -224,6 +330,7 @@
         
         // Replies that fail to deserialize, lack pluginMethod, or name something that is not a
         // PluginMethod member are dropped without a callback. The name check is case-sensitive.
+        // A dropped reply ends no wait, so a time limit on the request still runs out.
         if(null == data || null == data.pluginMethod || !Enum.IsDefined(typeof(PluginMethod), data.pluginMethod))
         {
             return;
@@ -232,6 +339,17 @@
         PluginMethod pluginMethod = (PluginMethod)Enum.Parse(typeof(PluginMethod), data.pluginMethod);
         LogWrapper.LogCritical(string.Format("plugin callback methed:{0}, retCode:{1}", pluginMethod, data.retCode));
 
+        // The wait ends before the handler runs, so a new timed request made there is kept.
+        PluginMgr.CancelReplyTimeout(pluginMethod);
+        PluginMgr.DispatchReply(pluginMethod, data);
+    }
+
+    /// <summary>
+    /// Hands a reply to the callback slot of its method, whether it came from the native side or
+    /// was made by Update for an expired time limit. Methods without a slot are ignored.
+    /// </summary>
+    static void DispatchReply(PluginMethod pluginMethod, PluginCallbackData data)
+    {
         switch (pluginMethod)
         {
             case PluginMethod.InitSDK:
